Delivery documents can go missing from the inclusion request. A delivery point is formed by city and client CNPJ/CPF, but its documents are then picked by client code, so when the two values differ the point goes out with no documents. Rows without a CNPJ/CPF also pool different clients into one point, and a document with no product rows is never mentioned. Every delivery row should reach the platform under its own client's point. The client code should identify the client when the CNPJ/CPF is empty, and a document without products should still be sent by its number.

The trouble starts with two fields that both claim to identify the client. GetEntregas groups the rows by CodigoIbgeEntrega and CnpjCpfCodigoCliente, then projects that second key value under the name CodigoCliente. From there on it looks like a client code, although it is the CNPJ/CPF field of the row. The rename is what makes the mistake easy to miss.

GetDocumentoEntrega receives that value as pCodigoCliente and filters the list it is given with e.CodigoCliente == pCodigoCliente. So the group is built on one field and then filtered on another. When the two hold the same text, everything works. When they differ, no row passes, the result list is never created and the method returns null. The point is still added to the request, only without its documents.

A concrete row shows it. Take CnpjCpfCodigoCliente "11111111000111", CodigoCliente "C10", document number 501 and two products. Today the group key is "11111111000111", the filter asks whether "C10" equals it, and documento_entrega ends up null. With the rows taken as grouped, the same input gives two entries, both with numero_documento "501", each with its own product, value and quantity.

The filter is also redundant at this call. The argument entrega.listaDoc is already exactly the set of rows belonging to the pair, so a second selection can only lose rows and never correct anything. That points to the solution: GetEntregas should hand over its rows and have all of them turned into entries, with no further question about which client they belong to.

The shortest repair would be to make the filter compare CnpjCpfCodigoCliente instead. I do not want that, because GetDocumentoEntrega is public and its parameter is named for the client code. A caller that rightly passes a code would suddenly match nothing, or match the wrong rows. Such a caller may or may not exist, and that would have to be checked, but keeping the contract costs very little.

So the existing four-argument method keeps its signature and its selection on CodigoCliente, and passes the selected rows on to an overload that takes only the connection, the record and the rows. The overload holds the loop that is there now. GetEntregas calls it directly. Both routes share one way of building entries, and null is still what comes back when there is no row to process.

Dropping the filter alone would expose a second weakness. If CnpjCpfCodigoCliente is empty, the group key says nothing about the client, and rows for different clients in the same city fall into one group. Today the filter hides this by discarding their documents, provided their client codes are filled in. Without the filter, those documents would all appear under one point, which is arguably worse than leaving them out.

Take two rows for city 3550308, both with an empty CNPJ/CPF, one with CodigoCliente "C20" and the other with "C30". The present key is the same for both, so there is one group, and neither code equals the empty key, so its documents are null. With the client code standing in for the empty CNPJ/CPF, the keys become "C20" and "C30", and there are two points, each with its own row's documents.

I put that choice in a small private method, GetCodigoClienteEntrega, used in the group key. It returns CodigoCliente only when the CNPJ/CPF is empty and the code is not. In every other case it returns CnpjCpfCodigoCliente as it stands, so a row with a filled CNPJ/CPF keeps today's key, and a row with neither value also keeps it. Adding CodigoCliente to the key as a third member would be simpler, but it would split one CNPJ/CPF with two client codes into two points, which nobody is asking for.

The projected CodigoCliente probably also feeds the registry lookup that fills the point's identifier. For rows with no CNPJ/CPF, the lookup would then be made with the client code instead of an empty value, so a point that had no identifier may now get one. That fits the aim of tying each document to its client. The grouping calls a method on each row, which is fine as long as the delivery query returns an in-memory collection, as it probably does.

The third way to lose a document sits in the product loop. An entry is created only inside the foreach over the products, so a document whose product query yields nothing produces no entry at all. If document 502 is the only row of its client and has no products, the list has already been created but stays empty. Nothing in the request says that 502 is part of the delivery.

For that case I add one entry carrying only numero_documento, here "502", and leave produto_entregue, valor_entregue and quantidade_entregue untouched at their defaults. Inventing a product or a value would be wrong. Whether the platform accepts a document without product data still has to be checked on the homologation side. A local flag set inside the loop is enough to tell the cases apart, and it assumes nothing about the collection type that the product query returns. Documents with products go through the same assignments as before.

Because the entry-building loop is shared, the four-argument method also gains the number-only entry for documents without products. I consider that right, since the document is equally lost there. The comments need attention too: the summary of GetEntregas speaks of a client code while the key is the CNPJ/CPF, and the summary of GetDocumentoEntrega promises only one entry per product. Both should describe the behaviour that results.

Tests should pin down four inputs: a row whose CNPJ/CPF and client code differ must keep its documents; two rows without CNPJ/CPF and with different codes must give two points; a document without products must give exactly one entry with its number; and a document with three products must still give three entries and no extra one. A fifth check should call the four-argument method with a client code and confirm that it selects by CodigoCliente and returns null when nothing matches.

@@ -332,8 +332,9 @@
         }
 
         /// <summary>
-        /// Produces one delivery point per distinct pair of delivery IBGE city and client code
-        /// among the record's delivery rows. Returns null when there are no rows.
+        /// Produces one delivery point per distinct pair of delivery IBGE city and client among the
+        /// record's delivery rows, carrying every document of that pair. The client is identified
+        /// as described in GetCodigoClienteEntrega. Returns null when there are no rows.
         /// </summary>
         public List<PontoEntrega> GetEntregas(AvaConnection pConexao, GerenciamentoRiscoSelectRetorno pGerenciamentoRisco)
         {
@@ -348,10 +349,10 @@
                 // Grouping merges several documents for the same client in the same city into a
                 // single delivery point.
                 var entregas = from doc in cGerenciamentoRisco.SelectGerenciamentoRiscoEntregas(pGerenciamentoRisco.Sequencia)
-                               group doc by new { doc.CodigoIbgeEntrega, doc.CnpjCpfCodigoCliente };
+                               group doc by new { doc.CodigoIbgeEntrega, CodigoCliente = GetCodigoClienteEntrega(doc) };
 
                 foreach (var entrega in from g in entregas
-                                        select new { g.Key.CodigoIbgeEntrega, CodigoCliente = g.Key.CnpjCpfCodigoCliente, listaDoc = g, MaisAntiga = g.Max(x => x.DtPrevisaoInicio)})
+                                        select new { g.Key.CodigoIbgeEntrega, g.Key.CodigoCliente, listaDoc = g, MaisAntiga = g.Max(x => x.DtPrevisaoInicio)})
                 {
                     if (pontoEntrega == null)
                     {
@@ -379,8 +380,9 @@
                     }
 
                     // Only this group's rows are passed, so the documents below belong to this
-                    // city and client pair.
-                    objEntrega.documento_entrega = GetDocumentoEntrega(pConexao, pGerenciamentoRisco, entrega.CodigoCliente, entrega.listaDoc.ToList());
+                    // city and client pair. They are not filtered again: the group key may hold
+                    // the CNPJ/CPF, which is not necessarily equal to the row's CodigoCliente.
+                    objEntrega.documento_entrega = GetDocumentoEntrega(pConexao, pGerenciamentoRisco, entrega.listaDoc.ToList());
 
                     pontoEntrega.Add(objEntrega);
                 }
@@ -390,15 +392,27 @@
         }
 
         /// <summary>
-        /// For each row whose CodigoCliente equals pCodigoCliente, reads that document's products
-        /// and emits one entry per product. Returns null when no row matches.
+        /// Builds the document entries of the rows whose CodigoCliente equals pCodigoCliente.
+        /// Returns null when no row matches.
         /// </summary>
         public List<DocumentoEntrega> GetDocumentoEntrega(AvaConnection pConexao, GerenciamentoRiscoSelectRetorno pGerenciamentoRisco, string pCodigoCliente, List<GerenciamentoRiscoSelectEntregasRetorno> pEntregas)
+        {
+            List<GerenciamentoRiscoSelectEntregasRetorno> lstEntregasCliente = pEntregas.Where(e => e.CodigoCliente == pCodigoCliente).ToList();
+
+            return GetDocumentoEntrega(pConexao, pGerenciamentoRisco, lstEntregasCliente);
+        }
+
+        /// <summary>
+        /// For each row given, reads that document's products and emits one entry per product. A
+        /// document without products yields a single entry that carries only its number. Returns
+        /// null when pEntregas is empty.
+        /// </summary>
+        public List<DocumentoEntrega> GetDocumentoEntrega(AvaConnection pConexao, GerenciamentoRiscoSelectRetorno pGerenciamentoRisco, List<GerenciamentoRiscoSelectEntregasRetorno> pEntregas)
         {
             List<DocumentoEntrega> pDocumentosEntregas = null;
             DocumentoEntrega objDocumento = null;
 
-            foreach (GerenciamentoRiscoSelectEntregasRetorno objEntrega in pEntregas.Where (e => e.CodigoCliente == pCodigoCliente))
+            foreach (GerenciamentoRiscoSelectEntregasRetorno objEntrega in pEntregas)
             {
                 if (pDocumentosEntregas == null)
                 {
@@ -407,6 +421,9 @@
 
                 using (Bll.GerenciamentoRisco cGerenciamentoRisco = new Bll.GerenciamentoRisco(pConexao))
                 {
+                    // Tells, after the loop, whether this document produced any entry.
+                    bool possuiProduto = false;
+
                     // The product query uses the full document key (record sequence, type, group,
                     // company, branch, unit, differentiator, series and number), so products of
                     // one document do not mix with another's.
@@ -429,11 +446,37 @@
                         objDocumento.quantidade_entregue = objProduto.QuantidadeProduto;
 
                         pDocumentosEntregas.Add(objDocumento);
-                    }                    
+                        possuiProduto = true;
+                    }
+
+                    // Without product rows the document is still part of the delivery, so it is
+                    // sent by its number and the product fields keep their defaults.
+                    if (!possuiProduto)
+                    {
+                        objDocumento = new DocumentoEntrega();
+                        objDocumento.numero_documento = objEntrega.NumeroDocumento.ToString();
+
+                        pDocumentosEntregas.Add(objDocumento);
+                    }
                 }                
             }
 
             return pDocumentosEntregas;
+        }
+
+        /// <summary>
+        /// Value that identifies the client of a delivery row: its CNPJ/CPF or, when that is empty,
+        /// its client code. This keeps rows of different clients without CNPJ/CPF in separate
+        /// delivery points.
+        /// </summary>
+        private string GetCodigoClienteEntrega(GerenciamentoRiscoSelectEntregasRetorno pEntrega)
+        {
+            if (string.IsNullOrEmpty(pEntrega.CnpjCpfCodigoCliente) && !string.IsNullOrEmpty(pEntrega.CodigoCliente))
+            {
+                return pEntrega.CodigoCliente;
+            }
+
+            return pEntrega.CnpjCpfCodigoCliente;
         }
 
         /// <summary>
